The uConnector settings can only come from the running application's own configuration file, read under the fixed section name "uConnector". Tools, alternate hosts and tests that want the server's settings from a separate file have no way to get them. They must copy the section into their own app config or fail with the "section must be present" error. Callers should be able to name a configuration file explicitly and have the settings from that file become what the rest of the program sees. A missing file should be reported clearly, and the current default behaviour must stay as it is.

Today the only way into the settings is the `Instance` getter. It calls `ConfigurationManager.GetSection("uConnector")`, which always resolves against the current process's configuration file. When nothing comes back it throws a `NullReferenceException` saying the section must be present. Otherwise it casts the result and stores it in `_instance`, and every later call gets that stored object. Nothing lets a caller say which file to read. The section name is also written inline as a literal.

That matters for anything that is not the server process itself. The server, the shelved service and the operation configuration reader all go through `Instance`, and so does the test asserting `AddMissingOperationOptions`. A test assembly or a small command-line tool therefore has to carry its own copy of the uConnector section in its own app config. It cannot simply point at the server's file or at a fixture.

I want a static method, `LoadFrom(string configFilePath)`, that opens the named file and reads the same section from it. It stores the result in `_instance` and returns it. Because it writes the same field that `Instance` reads, every existing caller picks up the loaded settings without any change. After `LoadFrom("fixtures/uconnector.config")` succeeds, `Instance.OperationsPath` returns whatever that file declares and never touches the app config. If `LoadFrom` is never called, `Instance` behaves exactly as now. It reads `GetSection("uConnector")` on first use, throws the same message when the section is absent, and caches on success.

One alternative would be an overload of `Instance` or a settable path property consulted lazily inside the getter. That spreads the decision about which file is used across two members, and it leaves a window where the path is changed after the cache is filled. An explicit load call is easier to reason about: whoever calls it last decides what `Instance` returns. Another option is swapping `AppDomain` configuration files, but that affects every section in the process, not just ours. `ConfigurationManager.OpenMappedExeConfiguration` with an `ExeConfigurationFileMap` is the standard library's way to read a single arbitrary file. Its `GetSection` deserialises the section through the same handler registration, so the result is a real `UConnectorSection` with the same property mappings and defaults.

The section name becomes a private constant, `SectionName`, shared by the getter and the new method. The two lookups then cannot drift apart. The getter's behaviour and its exception text stay as they are. I use `var` for the opened configuration object on purpose. Inside the `UConnector.Config.Configuration` namespace, a bare `Configuration` would bind to the namespace rather than the `System.Configuration.Configuration` type.

Edge cases come next. An empty or null path gets an `ArgumentException` naming the parameter. A path to a file that does not exist gets a `FileNotFoundException` carrying the path. Without that check, `OpenMappedExeConfiguration` quietly yields an empty configuration and the caller sees only a misleading "section missing" message. A file that exists but lacks the section throws the same `NullReferenceException` type as the getter, with the file path in the message so the two cases can be told apart. In that failure case `_instance` is left untouched, so earlier settings survive a bad load. A section registered with a foreign handler type still fails on the cast, just as in `Instance`. Calling `LoadFrom` twice simply replaces the cached section.

The header comment currently says that `Instance` reads the section once through `ConfigurationManager`. That is no longer the whole story once a preceding load can fill the field, so I reword it to mention the explicit file option. The remark about nothing being cached until a read succeeds stays true and stays.

A test should load a small fixture file with `addMissingOperationOptions="true"` and a known `operationsPath`. It should then check that `Instance` returns the same object and those values. Further tests should cover a nonexistent path raising `FileNotFoundException` and a file without the section raising the null-reference error while leaving any earlier instance in place. Because `_instance` is static, such tests probably need to run in an order-independent way, or each load the fixture they rely on.

@@ -2,7 +2,7 @@
  * Maps the uConnector section of the application's configuration file: the folders scanned for
  * tasks and assemblies, the operations folder and the addMissingOperationOptions flag. Instance
  * reads the section once through ConfigurationManager and keeps it in a static field for every
- * later call.
+ * later call, unless LoadFrom has already filled that field from an explicitly named file.
  */
 using System.Configuration;
 
@@ -10,6 +10,8 @@
 {
     public class UConnectorSection : ConfigurationSection
     {
+        private const string SectionName = "uConnector";
+
         private static UConnectorSection _instance;
 
         public static UConnectorSection Instance
@@ -18,7 +20,7 @@
             {
                 if (_instance == null)
                 {
-                    object section = ConfigurationManager.GetSection("uConnector");
+                    object section = ConfigurationManager.GetSection(SectionName);
                     if (section == null)
                     {
                         // A missing section throws on every access, because nothing is cached
@@ -32,6 +34,34 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Reads the uConnector section from the given configuration file instead of the
+        /// application's own one, and makes it the section that <see cref="Instance"/> returns
+        /// from then on. On failure the previously cached section is left as it was.
+        /// </summary>
+        public static UConnectorSection LoadFrom(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                throw new System.ArgumentException("A configuration file path must be given.", "configFilePath");
+            }
+            if (!System.IO.File.Exists(configFilePath))
+            {
+                throw new System.IO.FileNotFoundException("Configuration file not found.", configFilePath);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            object section = configuration.GetSection(SectionName);
+            if (section == null)
+            {
+                throw new System.NullReferenceException("uConnector section must be present in " + configFilePath + ".");
+            }
+
+            _instance = (UConnectorSection)section;
+            return _instance;
         }
 
         [ConfigurationProperty("taskPaths", IsRequired = true)]
